Getafversion promises to report every outcome as a string, but the device-info step can still fail in ways that escape it. If the reader sends back an empty reply, text that is not valid JSON, or JSON that is not an object, the call throws instead of returning an error code. If the reply says "3030" but has no firmwareVersion, the caller gets null instead of a version or an error. The service layer expects one of its known strings every time, so each of these cases should come back as "Error:-100", just as an unsuccessful errCode does.

Getafversion hands the reply of AF_Manager.afGetDevicesInfo() to JsonConvert.DeserializeObject and keeps the result as a dynamic. It then compares gd.errCode with "3030" and returns gd.firmwareVersion. Around this sit inner handlers for PinpadNotConnected, IOException and InvalidOperationException, and the outer handlers catch the same three types. The header comment says the method reports every outcome as a string instead of throwing. For a malformed reply that is not true.

Three replies show the gap. A null reply makes DeserializeObject reject its argument with an ArgumentNullException. An empty reply deserializes to null, and reading errCode off a null dynamic throws a runtime binder exception. Text that is not JSON, such as a truncated reply, makes the reader throw a JsonReaderException. None of these is one of the caught types, so all three reach the service class, which holds an AF_S instance and probably passes the result straight on. A fourth case fails quietly instead. When errCode is "3030" but firmwareVersion is absent, the dynamic member read gives null, and the method returns null as the version. That is neither a version nor an error string.

Catching every Exception around the parse would be the blunt fix. It would also hide genuine faults in AF_Manager and change what happens for exception types the outer comment says propagate on purpose. I want to fix the parse itself, so that a malformed reply becomes an ordinary outcome and nothing else changes.

I will parse the reply with JObject.Parse in place of the dynamic. Newtonsoft.Json.Linq is already imported, and JObject.Parse throws a JsonReaderException both for invalid text and for valid JSON that is not an object, such as an array. That lets one new handler for JsonException, placed ahead of the existing inner handlers, cover both shapes. JsonException derives straight from Exception, so the order among the handlers raises no unreachable-catch issue. Before parsing, a null or empty reply returns "Error:-100" directly rather than relying on any exception.

For reading fields I will add a small private static helper. It returns null when the key is missing, holds a JSON null, or is an object or array. For any plain value it returns the value as invariant-culture text. With this, a numeric errCode of 3030 and the string "3030" both become "3030", and I no longer depend on how the dynamic binder compares an integer token with a string. Formatting a value through CultureInfo.InvariantCulture needs System.Globalization, so that import joins the others. Convert is already aliased to System.Convert at the top of the file, so Convert.ToString resolves as before.

The error code for the new cases has to be chosen. "Error:-300" means the reader could not be reached, and the existing inner comment ties that code to a missing connection. A reply that arrived but cannot be used matches "Error:-100" better, since that is already what any errCode other than "3030" returns. So an empty reply, bad JSON, a non-object, and a "3030" reply without a usable firmwareVersion all return "Error:-100". The inner comment that mentioned parsing must now speak only of reading device info, and the header comment needs a sentence on the new "Error:-100" cases.

Here are four examples. For the reply {"errCode":"3030","firmwareVersion":"1.0.4"}, the method returns "1.0.4" today and still returns "1.0.4". For the reply {"errCode":"3030"}, it returns null today. With the fix, firmwareVersion reads as null, the empty check fires, and it returns "Error:-100". For the reply "not json", it throws a JsonReaderException out of the method today. With the fix, the new handler catches it and returns "Error:-100". A reply with errCode "3031" returns "Error:-100" both before and after.

Edge cases remain. An empty-string firmwareVersion counts as missing, which seems right because an empty version is useless to the caller. A firmwareVersion sent as a number comes back as its invariant text. A nested object under errCode reads as null, so it fails the "3030" comparison and returns "Error:-100" rather than throwing an InvalidCastException from a cast. Connection handling stays exactly as it is: ConnectToReader returning false still gives "Error:-300", and the three inner and three outer handlers keep their codes. af_pinchange does not touch device info, so it stays as it is.

Tests should feed a stubbed afGetDevicesInfo these replies: null, an empty string, "not json", "[]", {"errCode":"3030"}, {"errCode":3030,"firmwareVersion":"2.1"}, {"errCode":"3031","firmwareVersion":"2.1"}, and a well-formed success. The expected results are "Error:-100" for each of the first five, "2.1" for the numeric errCode, "Error:-100" for "3031", and the version string for the success case. A separate test should check that a failed connection still gives "Error:-300".

@@ -2,13 +2,15 @@
  * Reads the firmware version from a pinpad reader and runs a PIN change, reporting every outcome
  * as a string instead of throwing. Getafversion connects through AF_Manager, parses the JSON
  * device info and returns firmwareVersion when errCode is "3030". It returns "Error:-100" for any
- * other code. It returns "Error:-300" when the reader is not connected or a PinpadNotConnected,
+ * other code, and also when the device info is empty, is not a JSON object or carries no
+ * firmwareVersion. It returns "Error:-300" when the reader is not connected or a PinpadNotConnected,
  * IOException or InvalidOperationException is caught. af_pinchange runs only when Pin_flag is "1"
  * and passes its arguments to af_readcard, mapping a null, empty or "0" result to "Error:-104".
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
@@ -45,19 +47,31 @@
                 {
                     try
                     {
-                        // The JSON is parsed into a dynamic object, so errCode and firmwareVersion
-                        // are bound by name at run time.
-                        dynamic gd = JsonConvert.DeserializeObject(AF_Manager.afGetDevicesInfo());
+                        // The device info is parsed into a JObject and each field is read as plain
+                        // text, so a numeric errCode and a missing field are both handled.
+                        string devicesInfo = AF_Manager.afGetDevicesInfo();
+                        if (String.IsNullOrEmpty(devicesInfo))
+                        {
+                            return ("Error:-100");
+                        }
 
-                        Logg.Info("enter into Af60s serial no:- " + gd.errCode);
+                        JObject gd = JObject.Parse(devicesInfo);
+                        string errCode = ReadInfoField(gd, "errCode");
+
+                        Logg.Info("enter into Af60s serial no:- " + errCode);
 
                         // Only errCode "3030" counts as success; any other code, such as "3031",
                         // yields "Error:-100".
-                        if (gd.errCode == "3030")
+                        if (errCode == "3030")
                         {
+                            string firmwareVersion = ReadInfoField(gd, "firmwareVersion");
+                            if (String.IsNullOrEmpty(firmwareVersion))
+                            {
+                                return ("Error:-100");
+                            }
 
-                            Logg.Debug("getVersion     :  INFO : Version No " + gd.firmwareVersion);
-                            return (gd.firmwareVersion);
+                            Logg.Debug("getVersion     :  INFO : Version No " + firmwareVersion);
+                            return (firmwareVersion);
                         }
                         else
                         {
@@ -66,10 +80,17 @@
 
 
                     }
+                    catch (JsonException jex)
+                    {
+                        // Device info that is not valid JSON, or is not a JSON object, is an
+                        // unusable reply rather than a lost connection.
+                        Logg.Info("get_info     exc  :  " + jex.Message);
+                        return ("Error:-100");
+                    }
                     catch (PinpadNotConnected exc)
                     {
-                        // These inner handlers cover failures while reading and parsing device
-                        // info, giving the same "Error:-300" as a missing connection.
+                        // These inner handlers cover failures while reading device info, giving
+                        // the same "Error:-300" as a missing connection.
                         Logg.Info("get_info     exc  :  " + exc.Message);
                         return ("Error:-300");
                     }
@@ -115,6 +136,19 @@
             }
         }
 
+        // Returns a device info field as invariant text, or null when the field is missing,
+        // null, or an object or array.
+        private static string ReadInfoField(JObject info, string name)
+        {
+            JToken token = info[name];
+            if (token == null || token.Type == JTokenType.Null || token is JContainer)
+            {
+                return null;
+            }
+
+            return Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+        }
+
         public string af_pinchange(string hsmmode, string PPK, string DPK, string Pin_flag,
             string amnt, string txntype, string emode)
         {
